A circle definition that is short, has a bad number or has a negative radius is not caught when the circle is built. A line with too few tokens fails with a bare index error. A bad number fails with a format error that does not say which field or line is wrong. A negative, NaN or infinite radius is accepted silently and only shows up later as inverted extents, strange distances or a broken drawing.

Malformed definitions should be rejected at once with a clear message. The radius should always be finite and non-negative, both when it is parsed and when code supplies it. Callers should also be able to read and change the radius through `Radius`, the same way `Origin` already lets them move the circle.

The text constructor splits the definition on spaces and takes tokens 1, 3, 4 and 5 by position with no check at all. It converts the three numeric ones with Convert.ToSingle under the invariant culture. A line such as "circle C3 X 1 1" has only five tokens, so reading tokens[5] throws an IndexOutOfRangeException. Nothing in that exception says the circle definition was at fault, or which definition it was. A line such as "circle C4 X a 1 2" throws a FormatException from the conversion, but the message does not name the field or the line. The constructor is probably fed by whatever reads drawing data, so one bad line surfaces as an unexplained exception somewhere far from its cause.

The more serious gap is in what the constructor lets through. A negative radius parses fine and is stored as is. NaN and Infinity are also accepted by Convert.ToSingle under the invariant culture, so they are stored too. The PointF constructor stores whatever radius it is given, with no check of any kind.

Every other member assumes the radius is a sane non-negative length. The extents are origin minus radius and origin plus radius. Draw uses twice the radius as the ellipse size. DistanceTo compares the point's distance to the radius and scales the cosine and sine by it.

Take "circle C2 X 1 1 -2" as it stands today. MinX is 1 - (-2) = 3 and MaxX is 1 + (-2) = -1, so the minimum lies past the maximum, and any bounding-box logic built on these will misbehave. Draw passes a width and height of -4 to DrawEllipse. DistanceTo never takes the inside branch, because a distance of at least 0 is never less than -2. It returns the true distance plus 2, and pointOnLine lands on the side of the centre opposite the query point, because the negative radius flips the cosine and sine terms. With a NaN radius, every extent and every distance becomes NaN. These values come back from otherwise normal-looking calls, long after the bad input went in.

My plan is to check at the two points where a radius enters the object, plus a new third one, and to keep everything downstream unchanged. In the text constructor I first check that there are at least six tokens. If not, I throw a FormatException that quotes the definition and the token count. Each numeric token goes through a small private helper, ParseNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same set of styles Convert.ToSingle uses for single values, so every string accepted today is still accepted. It also rejects NaN and infinite results and names the field ("centre X", "centre Y" or "radius") and the offending token in the FormatException. A negative radius gets its own FormatException. Extra tokens after the radius stay ignored, as they are today, and the keyword and token 2 are still not inspected. Checking them would be a new restriction on callers that has nothing to do with this problem.

For the PointF constructor the input is not text, so a FormatException would be the wrong signal. There I throw an ArgumentOutOfRangeException naming the radius parameter, carrying the bad value, with a message that the radius must be finite and non-negative. The check sits in a second private helper, CheckRadius, because the new Radius setter needs exactly the same rule. The check runs before any field is assigned, so a rejected call leaves nothing half-built behind.

The Radius property fills a visible gap. Origin already has a setter whose comment says the extents follow it, but the radius could only be fixed at construction. Code that wants to resize a circle today would have to build a new entity and lose whatever identity the old one carried. The new property mirrors Origin: the getter returns _radius, and the setter resizes the circle around the unchanged origin. MinX, MaxX, MinY and MaxY already read _radius live, so they follow without further work. The setter goes through CheckRadius, so the invariant cannot be broken after construction either.

I considered clamping a negative radius to its absolute value, or to zero, instead of throwing. Both hide a data error. A drawing with a flipped-sign radius is broken input, and a silently altered circle is harder to track down than an exception that quotes the line. I also considered leaving Convert.ToSingle in place and wrapping it in a try/catch to add context. That still lets NaN and Infinity through, and catching to rethrow is clumsier than TryParse with an explicit check. On older runtimes an overflowing value such as "1e40" makes TryParse return false, and on newer ones it yields Infinity. Both cases now end in the same FormatException, which keeps behaviour uniform across runtimes.

A radius of zero is deliberately allowed. It is a degenerate but meaningful point circle. DistanceTo handles it without trouble: the distance is never below zero, so the else branch runs, subtracting zero leaves the true distance, and pointOnLine is the origin itself. The extents collapse to the centre, which is correct for a point. Centre coordinates in the PointF constructor are not checked. Origin's setter accepts any value too, and checking coordinates is a separate question from the radius invariant.

Valid input behaves exactly as before. "CIRCLE C1 X 1 1 2" still yields origin (1, 1) and radius 2, so MinX is -1 and MaxX is 3. "CIRCLE C1 X 1.5 0 1.25" still gives a circle centred at (1.5, 0) with radius 1.25. EntityType, EntityName and EntityColor are set exactly as they were in both constructors, and the color-taking constructor still chains to the text constructor, so it picks up the same validation. Under the new code, "circle C2 X 1 1 -2" throws a FormatException saying radius '-2' is negative. "circle C3 X 1 1" throws one saying the definition has 5 tokens and at least 6 are required. "circle C4 X a 1 2" throws one saying centre X 'a' is not a finite number.

The tests should pin down several things. The two existing valid definitions must keep their origin and extents. A five-token line must raise a FormatException rather than an IndexOutOfRangeException. Negative, "NaN" and "Infinity" radii must raise a FormatException. A bad centre token must raise a FormatException whose message names the field. The PointF constructor with -1 or float.NaN must raise an ArgumentOutOfRangeException. Setting Radius to 3 on a circle at (1, 1) must move MinX to -2 and MaxX to 4. Setting it to a negative value must throw and leave the old radius in place. A zero radius must be accepted, with DistanceTo returning the plain distance to the centre.

The class summary currently just says "A circle object". I am extending it to describe the accepted text form and the radius guarantee, so that readers of the type know malformed definitions raise a FormatException instead of producing a quietly broken circle.

@@ -5,7 +5,9 @@
 namespace Com.Rennoren.CdClient
 {
     /// <summary>
-    /// A circle object.
+    /// A circle object, read from a text definition such as "circle NAME X 6.6 -0.35 0.36"
+    /// (centre X, centre Y, radius) or built from a centre and a radius. The radius is always
+    /// finite and non-negative; malformed definitions raise a FormatException.
     /// </summary>
     public class CircleEntity : Entity
     {
@@ -21,11 +23,24 @@
         public CircleEntity(string str)
         {
             // circle A$C3A71 X 6.6 -0.35 0.36
+            // The tokens are the keyword, the name, a token this class does not read, then the centre X, the
+            // centre Y and the radius. Anything after the radius is ignored.
             string[] tokens = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 6)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Circle definition '{0}' has {1} tokens; at least 6 are required.", str, tokens.Length));
+            }
             this.EntityType = EntityType.Circle;
             EntityName = tokens[1];
-            _origin = new PointF(Convert.ToSingle(tokens[3], CultureInfo.InvariantCulture), Convert.ToSingle(tokens[4], CultureInfo.InvariantCulture));
-            _radius = Convert.ToSingle(tokens[5], CultureInfo.InvariantCulture);
+            _origin = new PointF(ParseNumber(tokens, 3, "centre X", str), ParseNumber(tokens, 4, "centre Y", str));
+            float radius = ParseNumber(tokens, 5, "radius", str);
+            if (radius < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Circle definition '{0}': radius '{1}' is negative.", str, tokens[5]));
+            }
+            _radius = radius;
             EntityColor = Color.Black;
 
 
@@ -33,11 +48,38 @@
 
         public CircleEntity(PointF center, float radius, string name)
         {
+            CheckRadius(radius, "radius");
             this.EntityType = EntityType.Circle;
             EntityName = name;
             EntityColor = Color.Black;
             _origin = center;
             _radius = radius;
+        }
+
+        /// <summary>
+        /// Parse one numeric token of a circle definition, rejecting text that is not a finite number.
+        /// </summary>
+        private static float ParseNumber(string[] tokens, int index, string field, string source)
+        {
+            float value;
+            if (!float.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Circle definition '{0}': {1} '{2}' is not a finite number.", source, field, tokens[index]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ensure a radius supplied in code is finite and non-negative.
+        /// </summary>
+        private static void CheckRadius(float radius, string paramName)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "The radius must be a finite, non-negative number.");
+            }
         }
 
         public override void Draw(Graphics gfx)
@@ -107,6 +149,20 @@
             set { _origin = value; }
         }
 
+        /// <summary>
+        /// The setter resizes the circle around its unchanged origin, and the extents below follow it.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set
+            {
+                CheckRadius(value, "value");
+                _radius = value;
+            }
+        }
+
         public override float MinX { get { return _origin.X - _radius; } }
         public override float MaxX { get { return _origin.X + _radius; } }
         public override float MinY { get { return _origin.Y - _radius; } }
